A unit that walks toward a place stops as soon as the cell straight ahead is taken, even when there is plenty of free room to walk around. It can also step into a pocket between other units and stay there. Units and retreating leaders should find their way round whoever stands between them and the place, and get as near to it as the free cells allow. The impossible direction must stay ruled out for the whole way, not only for the next step. A unit should stand still only when no cell it can reach is nearer. On open ground, movement should stay as it is.

FindTowardLocation looks only at the four cells next to the unit. It skips impossibleDirection, skips cells that are off the field or occupied, and keeps a direction only if its cell has a smaller Point.Range to location than the best value so far, which starts as the unit's own distance. That is a purely greedy rule. A sideways step that gains nothing at once is never taken, so one unit standing in the straight line is enough to make the method return null.

A concrete case shows it. The unit stands on (2, 2), location is (5, 2), another active unit stands on (3, 2), and impossibleDirection is Left. The starting distance is 3. Left is skipped, and Right leads to the occupied cell. Up and Down lead to (2, 1) and (2, 3), which are one row off the line and no nearer than 3. Nothing passes the nextDistance < distance test, so best stays null although the rows above and below are open. The opposite weakness is there too: when a neighbouring cell is nearer but closed in on its other sides, the method picks it anyway.

Accepting sideways steps of equal distance, or allowing one worse step, does not solve this. The method keeps no memory between calls, so a unit could step aside and come straight back on the next call. What is needed is a search over all the cells the unit can reach. Every step costs the same, so a breadth-first search is sufficient, and a weighted search would add nothing. It visits each cell at most once, which bounds the work by the size of the field.

I put the search in a private iterator, _findWays, which yields every reachable cell together with the first step that leads there, fewest steps first. FindTowardLocation then keeps the same comparison it has now, applied to all reachable cells instead of four. Because the comparison is strict and cells arrive in order of step count, the nearest cell wins, and among equally near cells the one with the fewest steps wins. If location itself is occupied, for instance by the unit being approached, the unit simply heads for the nearest free cell it can get to. If no cell beats its present distance, the result is still null, so a unit already as near as possible does not wander.

In the example above, the new result is Up. The directions are tried in the order Right, Up, Down. Right is blocked, and the way that starts with Up passes over the occupied cell and reaches (5, 2) after five steps, provided those cells are free and on the field. An equally long way starts with Down, but Up comes first in _directions and the two tie on distance. On the next call from (2, 1), four steps remain, so as long as the others stand still, the unit makes progress with every call.

Open ground should not change, and a fixed order of directions would not guarantee that. The current loop picks the step that gets nearest at once, and only ties fall back to Left, Right, Up, Down. I therefore sort the allowed directions by the Point.Range of the cell each one leads to. OrderBy is stable, so ties keep the order of _directions. The queue preserves that preference, so among equally short ways the one with the preferred first step is found first. With (3, 2) empty, the example gives Right both before and after.

The meaning of impossibleDirection needs a decision. I could forbid it for the first step only, but the caller probably passes the same value again on the next call. The search would then promise a way whose second step is refused, and the unit could end up shuffling between two cells. I rule it out for the whole way instead. With impossibleDirection set to Up in the same example, the unit cannot come back to the row of location. It still returns Down, because (5, 3) is only 1 away from location. The cost is that a detour which needs that direction is not found, but any step the greedy rule would accept still leads to a nearer reachable cell, so the method never returns null where it returns a direction today.

The present loop calls GetUnitAt for each neighbour, and each call goes through the active units again. Doing that for every cell of the field would be wasteful. I mark the occupied cells once in a bool array indexed by X and Y, and the search then uses the same array to close the cells it has visited. That also avoids relying on Point having value equality, since GetUnitAt compares X and Y explicitly. Units are marked only if IsInField accepts their location, and the start cell is never used as an index without that same check, so a location off the field cannot cause an out-of-range access.

The signature stays the same, so the callers compile as before. The AI uses the method to take its leader toward a retreat point, and the unit logic applies the returned direction through Move. Both will see a direction in cases where they get null now, and sometimes a different direction when the greedy step leads into a pocket or onto a longer way. That is the requested difference.

There is one trade-off that I accept. The search treats every active unit as a fixed obstacle, so a unit in a rear row may start to walk around a comrade who is about to move on. Guessing where others will go would need knowledge of the turn order, which does not belong in a question about the field. Whether formations look right in play still has to be checked.

Tests should pin down the blocked straight line with the expected Up, the same setup without the blocker giving Right, and impossibleDirection set to Up giving Down. A fully enclosed unit must get null, and so must a unit next to an occupied location with no nearer free cell. A pocket case is worth having as well: the nearer neighbour is a dead end, and the expected result is the first step of the way round. Finally, a test that applies the returned step repeatedly on a still field should arrive at location without visiting a cell twice.

@@ -1,7 +1,8 @@
 /*
  * Questions about the fight field of FightLogic.Current: which cells are inside and free, which
- * enemies a unit can reach or be reached by, the best target in reach, the next step toward a
- * place and the square of cells a bomb covers. Distances are Point.Range between cells.
+ * enemies a unit can reach or be reached by, the best target in reach, the next step on the way
+ * round other units toward a place and the square of cells a bomb covers. Distances are
+ * Point.Range between cells; the length of a way is its number of steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,18 @@
 {
     public static class FightFieldLogic
     {
+        static readonly FightUnitDirection[] _directions =
+            {FightUnitDirection.Left, FightUnitDirection.Right, FightUnitDirection.Up, FightUnitDirection.Down};
+
+        /// <summary>
+        /// A cell a unit can walk to and the first step of the way there.
+        /// </summary>
+        class Way
+        {
+            public Point Cell;
+            public FightUnitDirection? FirstStep;
+        }
+
         public static bool IsInField(Point point)
         {
             return point.X >= 0 && point.X < FightField.WIDTH && point.Y >= 0 && point.Y < FightField.HEIGHT;
@@ -19,6 +32,17 @@
         public static FightUnit GetUnitAt(Fight fight, Point point)
         {
             return fight.GetAllActiveUnits().FirstOrDefault(u => u.Location.X == point.X && u.Location.Y == point.Y);
+        }
+
+        /// <summary>
+        /// Marks, by X and Y, the cells of the field on which an active unit stands.
+        /// </summary>
+        static bool[,] _occupiedCells(Fight fight)
+        {
+            var occupied = new bool[FightField.WIDTH, FightField.HEIGHT];
+            foreach (var unit in fight.GetAllActiveUnits())
+                if (IsInField(unit.Location)) occupied[unit.Location.X, unit.Location.Y] = true;
+            return occupied;
         }
 
         public static Point Move(Point point, FightUnitDirection direction)
@@ -31,6 +55,30 @@
                 case FightUnitDirection.Down: return new Point(point.X, point.Y + 1);
             }
             return new Point(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// The ways to all cells the unit can reach over free cells in the given directions, fewest
+        /// steps first. Among equally short ways to a cell, the first step earlier in directions wins.
+        /// </summary>
+        static IEnumerable<Way> _findWays(FightUnit unit, FightUnitDirection[] directions)
+        {
+            var closed = _occupiedCells(unit.Army.CurrentFight);
+            var ways = new Queue<Way>();
+            ways.Enqueue(new Way {Cell = unit.Location});
+            while (ways.Count > 0)
+            {
+                var way = ways.Dequeue();
+                foreach (var direction in directions)
+                {
+                    var cell = Move(way.Cell, direction);
+                    if (!IsInField(cell) || closed[cell.X, cell.Y]) continue;
+                    closed[cell.X, cell.Y] = true;
+                    var next = new Way {Cell = cell, FirstStep = way.FirstStep ?? direction};
+                    ways.Enqueue(next);
+                    yield return next;
+                }
+            }
         }
 
         static IEnumerable<FightUnit> _activeEnemies(FightUnit unit)
@@ -67,24 +115,24 @@
         }
 
         /// <summary>
-        /// The direction of a free step that brings the unit nearer to location, never
-        /// impossibleDirection; null when no step does.
+        /// The first step of the shortest way over free cells to the reachable cell nearest to
+        /// location. No step of the way goes in impossibleDirection; null when no reachable cell
+        /// is nearer to location than the unit already is.
         /// </summary>
         public static FightUnitDirection? FindTowardLocation(FightUnit unit, Point location, FightUnitDirection impossibleDirection)
         {
-            var fight = unit.Army.CurrentFight;
+            // Among equally short ways, prefer the step that gets nearest to location at once.
+            var directions = _directions.Where(d => d != impossibleDirection)
+                .OrderBy(d => Point.Range(Move(unit.Location, d), location)).ToArray();
             var distance = Point.Range(unit.Location, location);
             FightUnitDirection? best = null;
-            foreach (var direction in new[] {FightUnitDirection.Left, FightUnitDirection.Right, FightUnitDirection.Up, FightUnitDirection.Down})
+            foreach (var way in _findWays(unit, directions))
             {
-                if (direction == impossibleDirection) continue;
-                var next = Move(unit.Location, direction);
-                if (!IsInField(next) || GetUnitAt(fight, next) != null) continue;
-                var nextDistance = Point.Range(next, location);
-                if (nextDistance < distance)
+                var wayDistance = Point.Range(way.Cell, location);
+                if (wayDistance < distance)
                 {
-                    distance = nextDistance;
-                    best = direction;
+                    distance = wayDistance;
+                    best = way.FirstStep;
                 }
             }
             return best;
